Only the front door has wall over it. Every inner doorway is cut from the floor right up to the ceiling, or to the roof upstairs. That leaves open slots above the door panels and looks unlike the front entrance. The door height is also written out as literal numbers in three places: the front door, the hinged door panels and the sliding door. Every doorway should be a door-height opening with wall above it, and the door height should be set in one place so the openings and the doors always agree. The front door should look the same as it does now.

The wall helpers build a wall as a set of solid spans. `Spans` walks the doorway centres and yields the stretches between them, leaving a gap of `Doorway` on each side of each centre. `WallAlongZ` and `WallAlongX` turn each stretch into a `Solid` that runs the wall's full height, from y0 to y1. Nothing is ever placed across a gap, so each doorway is open for the whole height of the wall. For the ground-floor inner walls that means from `Ground` to `WallHeight`. For the upstairs ones it means from `Upstairs` to `top`.

The front door is the only exception. It gets a hand-placed `Solid("Lintel", ...)` from (-Doorway, 2.2, -Wall) to (Doorway, top, Wall). So the building already states what a doorway should look like, but only that one opening gets it. The door panels show the same mismatch. The hinged panels are 2.1 high and centred at floor + 1.05. The sliding panel has the same height and centre. The front door box is 2.2 high and centred at 1.1. Each of these encodes a door height of about 2.2 as its own literal.

I want the wall helpers to close every doorway above door height themselves. The front door then needs no special case, and its hand-made lintel goes away. I also want a single `DoorHeight` constant of 2.2. The lintels start at it, and the door geometry derives from it. A hinged or sliding panel is `DoorHeight - 0.1` high, which is 2.1, and centred at half that, 1.05 above the floor. The front door box is `DoorHeight` high and centred at `DoorHeight * 0.5`, which is 1.1. These are exactly today's numbers, so no door moves or changes size.

Another approach would be to call a separate lintel helper after each wall call, with the same doorway centres. That would repeat every centre twice in `Rooms`, and the two lists could drift apart. Folding the lintels into `WallAlongZ` and `WallAlongX` keeps each doorway described once, by its centre. I also considered making `Spans` yield the lintel pieces. `Spans` only deals in horizontal intervals, though, and the lintel needs the doorway's own extent, `door - Doorway` to `door + Doorway`, plus a different bottom height. A second loop over `doorways` in each wall helper is clearer.

The lintel runs from `y0 + DoorHeight` to `y1`, across the full doorway width, and has the wall's thickness. I add a guard so that a wall no taller than a door gets no lintel. Otherwise a zero-height or inverted box would be created. None of the current walls hit this. The inner ground walls reach `WallHeight`, which is probably about 2.8, since the first floor slab starts at 2.8. The upstairs walls are `WallHeight` tall as well. Still, the helpers take arbitrary heights, and a low garden wall with a gap should not produce a degenerate solid.

Here is one example. The hall's west wall is `WallAlongZ(-2f, 0f, 10f, Ground, WallHeight, 2f, 7.5f)`. Today it yields wall spans over z 0..1.4, 2.6..6.9 and 8.1..10, and nothing over z 1.4..2.6 and 6.9..8.1 at any height. With the change, those spans stay the same. Two lintel solids are added, each from x -2.1 to -1.9 and from y Ground + 2.2 up to `WallHeight`. One covers z 1.4..2.6 and the other z 6.9..8.1. The office doorway upstairs at z 1.5 on x = 2 gets a lintel from `Upstairs + 2.2` to `top`, over z 0.9..2.1.

The front wall is the second example. `WallAlongX(0f, -6f, 6f, Ground, top, 0f)` now produces a lintel from (-0.6, Ground + 2.2, -0.1) to (0.6, top, 0.1). The old hand-placed one ran from (-0.6, 2.2, -0.1) to (0.6, top, 0.1). The front door box already sits from y 0 to 2.2, and the ground slab's top is `Ground`, so `Ground` is probably 0 and the two boxes coincide. That is why the explicit `Solid("Lintel", ...)` line can go without changing the front. I leave the front door box's centre written as an absolute height, derived from `DoorHeight`, exactly as it is now.

The doors still fit. A hinged panel's top is at floor + 2.1 and the lintel starts at floor + 2.2. That leaves 0.1 of clearance, so the panel does not overlap the lintel's collider while it swings. The sliding door moves sideways into the wall by `2f * Doorway` at the same height, so the lintel above it does not get in its way. The stairs run along the ground wall x = 2 from z 4 to 7.6. The pantry doorway in that wall is centred at z 9, beyond the landing block, so its lintel does not touch the stairs.

Nothing outside the building code needs to change. `Rooms` stays private and is only called from the scene's build. `Build` and `Look` are untouched. The comments need mending in a few places. The inner-walls comment should say the openings are door-high. The wall helpers' summaries should mention the lintel. The door helpers' summaries should note that the panel stops short of the lintel.

A test or a look in the scene should pin down several things. Each doorway in both floors' inner walls has exactly one "Lintel" solid spanning the doorway width, with its bottom at the floor's level plus 2.2 and its top at the wall's top. There is exactly one front lintel, not two. Every door panel's top still lies below its lintel. A wall whose height is at or below `DoorHeight` produces no lintel at all.

@@ -10,6 +10,9 @@
 {
 	private const float Wall = 0.1f;
 	private const float Doorway = 0.6f;
+	/// <summary>The height of every doorway; walls are closed above it by a lintel, and the doors
+	/// stand just short of it.</summary>
+	private const float DoorHeight = 2.2f;
 
 	private static void Rooms(House house)
 	{
@@ -27,10 +30,9 @@
 		WallAlongZ(6f, 0f, 10f, Ground, top);
 		WallAlongX(10f, -6f, 6f, Ground, top);
 		WallAlongX(0f, -6f, 6f, Ground, top, 0f);
-		Solid("Lintel", new Vector3(-Doorway, 2.2f, -Wall), new Vector3(Doorway, top, Wall));
-		Box("Front door", _house, new Vector3(0f, 1.1f, 0f), new Vector3(2f * Doorway, 2.2f, 0.1f), "FrontDoor");
+		Box("Front door", _house, new Vector3(0f, DoorHeight * 0.5f, 0f), new Vector3(2f * Doorway, DoorHeight, 0.1f), "FrontDoor");
 
-		// Inner walls with their doorways (the centre of each opening).
+		// Inner walls with their doorways (the centre of each opening), each door-high under a lintel.
 		WallAlongZ(-2f, 0f, 10f, Ground, WallHeight, 2f, 7.5f);
 		WallAlongX(5f, -6f, -2f, Ground, WallHeight);
 		WallAlongZ(2f, 0f, 10f, Ground, WallHeight, 2f, 9f);
@@ -78,18 +80,28 @@
 		SlidingDoor("Wardrobe sliding door", 2f, 8.5f, Upstairs);
 	}
 
-	/// <summary>A wall in the plane x = x, from z0 to z1, with doorways centred on the given z.</summary>
+	/// <summary>A wall in the plane x = x, from z0 to z1, with doorways centred on the given z; each
+	/// doorway is door-high, with a lintel over it up to the wall's top.</summary>
 	private static void WallAlongZ(float x, float z0, float z1, float y0, float y1, params float[] doorways)
 	{
 		foreach(Vector2 span in Spans(z0, z1, doorways))
 			Solid("Wall", new Vector3(x - Wall, y0, span.x), new Vector3(x + Wall, y1, span.y));
+		if(y1 <= y0 + DoorHeight)
+			return;
+		foreach(float door in doorways)
+			Solid("Lintel", new Vector3(x - Wall, y0 + DoorHeight, door - Doorway), new Vector3(x + Wall, y1, door + Doorway));
 	}
 
-	/// <summary>A wall in the plane z = z, from x0 to x1, with doorways centred on the given x.</summary>
+	/// <summary>A wall in the plane z = z, from x0 to x1, with doorways centred on the given x; each
+	/// doorway is door-high, with a lintel over it up to the wall's top.</summary>
 	private static void WallAlongX(float z, float x0, float x1, float y0, float y1, params float[] doorways)
 	{
 		foreach(Vector2 span in Spans(x0, x1, doorways))
 			Solid("Wall", new Vector3(span.x, y0, z - Wall), new Vector3(span.y, y1, z + Wall));
+		if(y1 <= y0 + DoorHeight)
+			return;
+		foreach(float door in doorways)
+			Solid("Lintel", new Vector3(door - Doorway, y0 + DoorHeight, z - Wall), new Vector3(door + Doorway, y1, z + Wall));
 	}
 
 	private static IEnumerable<Vector2> Spans(float from, float to, float[] doorways)
@@ -128,23 +140,26 @@
 	}
 
 	/// <summary>A hinged door in a doorway of the wall x = x, centred on z; the Door sits on the hinge
-	/// at the doorway's south side, the tagged panel under it.</summary>
+	/// at the doorway's south side, the tagged panel under it, standing just short of the lintel.</summary>
 	private static Door HingedDoor(string name, string tag, float x, float z, float floor, float openAngle)
 	{
+		const float panel = DoorHeight - 0.1f;
 		Door door = Node(name, _house, new Vector3(x, floor, z - Doorway)).gameObject.AddComponent<Door>();
 		Set(door, "_openAngle", openAngle);
-		Box(name + " panel", door.transform, new Vector3(x, floor + 1.05f, z), new Vector3(0.08f, 2.1f, 2f * Doorway - 0.02f), tag);
+		Box(name + " panel", door.transform, new Vector3(x, floor + panel * 0.5f, z), new Vector3(0.08f, panel, 2f * Doorway - 0.02f), tag);
 		door.gameObject.AddComponent<TrackedObject>();
 		return door;
 	}
 
 	/// <summary>A sliding door in a doorway of the wall x = x, centred on z: the door (tagged, the
-	/// panel itself) sits on a track whose local x runs north, and slides a doorway's width south.</summary>
+	/// panel itself) sits on a track whose local x runs north, and slides a doorway's width south,
+	/// standing just short of the lintel.</summary>
 	private static SlidingDoor SlidingDoor(string name, float x, float z, float floor)
 	{
+		const float panel = DoorHeight - 0.1f;
 		Transform track = Node(name + " track", _house, new Vector3(x, floor, z));
 		track.rotation = Quaternion.Euler(0f, -90f, 0f);
-		SlidingDoor door = Box(name, track, new Vector3(x, floor + 1.05f, z), new Vector3(2f * Doorway - 0.02f, 2.1f, 0.08f), "SlidingDoor").gameObject.AddComponent<SlidingDoor>();
+		SlidingDoor door = Box(name, track, new Vector3(x, floor + panel * 0.5f, z), new Vector3(2f * Doorway - 0.02f, panel, 0.08f), "SlidingDoor").gameObject.AddComponent<SlidingDoor>();
 		Set(door, "_distance", 2f * Doorway);
 		Set(door, "_invert", true);
 		Set(door, "_speed", 10f);
